A continent's border animation behaves inconsistently. The claim flash runs for a fixed number of frames, so it is short and incomplete on fast displays and drags on slow ones. Losing a continent has no animation: the border snaps to the empty colour, and a loss during the flash is ignored until the flash ends. The flash also paints over a highlighted continent and carries on after leaving the game.

Make the claim flash last the same time at any frame rate, fade the border whenever a continent is lost or changes hands, let newer ownership changes interrupt older animations, and keep the highlight intact. Cast announcements and sounds stay as they are.

The claim animation in ClaimContinent is made of two loops, one bounded by 40 iterations and one by 50, each yielding once per iteration. Every iteration moves the previous colour towards its target by Time.deltaTime * 6. The step is scaled by frame time but the number of steps is not, so both the length of the flash and how far it gets depend on the frame rate.

The numbers make this concrete. At 60 frames per second the step is 0.1, so 40 iterations take about 0.67 seconds and cover 1 - 0.9^40, roughly 98.5 percent of the way to white. At 144 frames per second the step is about 0.042, the same 40 iterations last about 0.28 seconds and only reach about 82 percent. At 30 frames per second the flash to white alone takes about 1.33 seconds. The exits on exact arrival at white or at the owner colour do little to correct this, because the movement only approaches its target.

The second weakness is that only a claim is animated. When the owner goes away, the repaint at the end of OnUpdate writes Config.colorContinentBorderEmpty straight onto both edges. It is a bigger event for a player than the abrupt change suggests. The same snap happens if a continent goes from one player to another between two calls, since the claim branch requires prevOwner to be null.

The third is that isFlashing blocks that repaint altogether. If a continent is claimed and then broken a moment later, the coroutine keeps heading for the old owner's colour, and nothing corrects it until OnUpdate is called again after the flash finishes. So the border can briefly announce an ownership that no longer exists, which is the opposite of what it is for.

I want one place that owns the running animation. StartBorder stops whatever is in progress and starts the new routine, and StopBorder halts the routine and clears isFlashing. With the Coroutine handle kept in borderRoutine, a loss simply replaces a claim. The alternative of letting routines overlap and check a flag would leave two loops writing the same vertex colours in the same frame.

The timing becomes a duration in seconds. I choose 0.67 for the flash and 0.83 for settling, which is what 40 and 50 frames amount to at 60 frames per second, so the familiar pace survives. Progress is elapsed time over duration, and EaseColor applies a cubic ease-out. Halfway through the flash that gives 0.875, while the present loop at 60 frames per second gives 1 - 0.9^20, about 0.878, so the feel is close. At 144 frames per second the flash now also takes about 0.67 seconds and reaches white before settling begins.

DG.Tweening is probably available here, but I prefer to stay with coroutines. ClaimContinent is public and returns IEnumerator, so its signature should stay put, and it also holds the tutorial check. Replacing it with a tween would alter that contract for no visible gain. I also avoid nesting one coroutine in another, because stopping the outer one must reliably stop everything; the claim therefore has its two loops inline.

For every other ownership change I add FadeBorder, which moves from the current colour to the resting colour in half a second. It starts when prevOwner is set and the owner is now null, or when the new owner's idxColor differs from the previous one. I compare idxColor rather than the Player reference because the colour is what the border displays; a different object for the same player should not restart anything. A direct handover gets the fade only: lastClaimedContinent and the cast announcement keep their present condition, since widening them would change messages and sounds that nobody asks to change.

Take a red owner, (1, 0, 0), and suppose the empty colour is (0.2, 0.2, 0.2). Today the repaint after a loss shows the grey at once. With the fade, 0.25 seconds in the eased progress is 0.875 and the border is at about (0.3, 0.175, 0.175), and after 0.5 seconds it is exactly the grey. If the loss arrives mid-flash, the fade starts from whatever pale shade the flash has reached, so there is no jump.

That starting shade needs a reliable source. The claim currently reads the first vertex colour of edge A, but edge A can hold the highlight shade while the continent is shown. I keep borderColor as the last ownership colour instead and start every animation from it. SetColorBorder records it when painting both edges, and SetColorOwnership records it when a shown continent must keep edge A untouched.

This settles the highlight conflict as well. The present loops write both edges regardless of isShowContinent, whereas the resting repaint is skipped entirely while the continent is shown. From now on edge A is left alone during a highlight, and edge B keeps following ownership, including losses, which is a visible change for whatever renders that edge. When the highlight is removed, edge A takes borderColor before OnUpdate runs, so an animation in progress continues instead of blinking to the empty colour for a moment.

Several lifecycle cases need attention. Outside the game and gameEnd states, OnUpdate paints the border empty, but a running claim would paint over it on the next frame, so I stop the animation first. Init does the same and resets borderColor. Unity also drops coroutines when an object is deactivated, which would leave isFlashing set forever and block the resting repaint; OnDisable clears it. StartBorder skips starting on an inactive object, and since isFlashing is then false, the repaint applies the final colour directly.

Some details stay deliberately as they are. The claim still settles on owner.color, while the resting repaint uses Config.colors with idxColor; if the two ever differ, the next OnUpdate corrects it just as it does today. The resting colour itself follows the same rule as before, because owner is only non-null when every country belongs to one player. Animation time still comes from Time.deltaTime, so any time scaling keeps affecting it.

A play-mode test should claim a continent at two different frame rates and check that the flash and settle take about 1.5 seconds in both, ending on the owner colour. It should then break the continent during the flash and confirm that the border ends on the empty colour without passing through the owner colour's settle phase. Further cases worth pinning are a direct handover fading to the second player's colour without touching lastClaimedContinent, a highlighted continent whose edge A stays unchanged during a claim, and a deactivated object that paints correctly on the first OnUpdate after it comes back.

@@ -23,7 +23,15 @@
 
     public UiModule_mapUiContinent_App appContinent;
     public UiModule_mapUiContinent_Cast castContinent;
-    bool isFlashing;
+    bool isFlashing; // true while an animation owns the border colour
+
+    // border animation times in seconds
+    const float timeClaimFlash = 0.67f;
+    const float timeClaimSettle = 0.83f;
+    const float timeOwnerFade = 0.5f;
+
+    Coroutine borderRoutine;
+    Color borderColor; // last ownership colour, edge A differs from it while the continent is shown
 
     public Player owner;
     public Player prevOwner;
@@ -51,6 +59,8 @@
             go.transform.localPosition = Vector3.zero;
         }
 
+        StopBorder();
+        borderColor = Config.colorContinentBorderEmpty;
         isShowContinent = false;
 
         foreach (CmpCountry c in countries)
@@ -61,6 +71,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // coroutines end with a deactivated object, do not leave the border locked
+        StopBorder();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.Lerp(Color.red, Color.yellow, 0.5f);
@@ -78,6 +94,7 @@
 
         if (UiManager.current.state != Ui.eState.game && UiManager.current.state != Ui.eState.gameEnd)
         {
+            StopBorder();
             SetColorBorder(Config.colorContinentBorderEmpty);
             return;
         }
@@ -100,7 +117,7 @@
             if (prevOwner == null && owner != null)
             {
                 UiManager.game.control.lastClaimedContinent = this;
-                StartCoroutine(ClaimContinent(owner.color));
+                StartBorder(ClaimContinent(owner.color));
 
                 if (UiChromecast.isConnected && castContinent != null && owner != null)
                 {
@@ -123,21 +140,14 @@
             }
         }
 
+        // lost, or passed straight on to another player
+        if (prevOwner != null && (owner == null || owner.idxColor != prevOwner.idxColor))
+            StartBorder(FadeBorder(GetColorOwner()));
+
         prevOwner = owner;
 
-        if (!isFlashing && !isShowContinent)
-        {
-            if (countries[0].player != null && ownerCount == countries.Length)
-            {
-                MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, Config.colors[countries[0].player.idxColor]);
-                MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, Config.colors[countries[0].player.idxColor]);
-            }
-            else
-            {
-                MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, Config.colorContinentBorderEmpty);
-                MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, Config.colorContinentBorderEmpty);
-            }
-        }
+        if (!isFlashing)
+            SetColorOwnership(GetColorOwner());
     }
 
     #endregion
@@ -154,44 +164,60 @@
             UiManager.game.tutorial.Show(Data.tutorial.tutorial_continentCaptured);
         }
 
-        Color color = meshFilterEdgeA.sharedMesh.colors[0];
-        Color prevColor = color;
-        int count = 0;
-
-        while (count < 40)
-        {
-            Color colorTarget = Color.Lerp(prevColor, Color.white, Time.deltaTime * 6);
-            MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, colorTarget);
-            MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, colorTarget);
-            prevColor = colorTarget;
-            count++;
-            if (prevColor == Color.white)
-                break;
-
-            yield return 0f;
-        }
-
-        count = 0;
-
-        while (count < 50)
-        {
-            Color colorTarget = Color.Lerp(prevColor, ownerColor, Time.deltaTime * 6);
-            MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, colorTarget);
-            MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, colorTarget);
-            prevColor = colorTarget;
-            count++;
-            if (prevColor == ownerColor)
-                break;
-
-            yield return 0f;
-        }
-
+        Color colorStart = borderColor;
+
+        for (float time = 0f; time < timeClaimFlash; time += Time.deltaTime)
+        {
+            SetColorOwnership(EaseColor(colorStart, Color.white, time / timeClaimFlash));
+            yield return null;
+        }
+
+        for (float time = 0f; time < timeClaimSettle; time += Time.deltaTime)
+        {
+            SetColorOwnership(EaseColor(Color.white, ownerColor, time / timeClaimSettle));
+            yield return null;
+        }
+
+        SetColorOwnership(ownerColor);
         isFlashing = false;
     }
 
+    // moves the border from its current colour to the target, without the white flash
+    IEnumerator FadeBorder(Color colorTarget)
+    {
+        isFlashing = true;
+
+        Color colorStart = borderColor;
+
+        for (float time = 0f; time < timeOwnerFade; time += Time.deltaTime)
+        {
+            SetColorOwnership(EaseColor(colorStart, colorTarget, time / timeOwnerFade));
+            yield return null;
+        }
+
+        SetColorOwnership(colorTarget);
+        isFlashing = false;
+    }
+
     #endregion
 
     #region Aids
+
+    // border colour at rest
+    Color GetColorOwner()
+    {
+        if (owner != null)
+            return Config.colors[owner.idxColor];
+
+        return Config.colorContinentBorderEmpty;
+    }
+
+    // fast start and soft landing, progress runs from 0 to 1
+    static Color EaseColor(Color colorStart, Color colorTarget, float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+        return Color.Lerp(colorStart, colorTarget, 1f - remaining * remaining * remaining);
+    }
 
     public bool isShowContinent
     {
@@ -232,7 +258,8 @@
             }
             else
             {
-                MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, Config.colorContinentBorderEmpty);
+                // replace the highlight, a running animation carries on from here
+                MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, borderColor);
                 OnUpdate();
             }
         }
@@ -242,6 +269,38 @@
     {
         MeshExtentions.SetVertexColor(meshFilterEdgeA.sharedMesh, color);
         MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, color);
+        borderColor = color;
+    }
+
+    // like SetColorBorder, but a shown continent keeps its highlight on edge A
+    void SetColorOwnership(Color color)
+    {
+        if (!isShowContinent)
+        {
+            SetColorBorder(color);
+            return;
+        }
+
+        MeshExtentions.SetVertexColor(meshFilterEdgeB.sharedMesh, color);
+        borderColor = color;
+    }
+
+    // the newest animation always replaces the running one
+    void StartBorder(IEnumerator routine)
+    {
+        StopBorder();
+
+        if (gameObject.activeInHierarchy)
+            borderRoutine = StartCoroutine(routine);
+    }
+
+    void StopBorder()
+    {
+        if (borderRoutine != null)
+            StopCoroutine(borderRoutine);
+
+        borderRoutine = null;
+        isFlashing = false;
     }
 
     #endregion
